Counters configured with instance "*" are expanded only once, when the agent initialises. Instances that appear afterwards, such as a process or disk that starts later, are never monitored. Instances that go away keep their handlers, which go on sampling something that no longer exists. A wildcard item whose category is missing at start-up is never picked up at all.

The monitored set for wildcard items should follow the machine while the agent runs. New instances should start being sampled and alarmed on within a round. Vanished ones should stop being sampled and stop being listed.

Today `InitPerformanceCounters` handles a "*" item in one pass. It builds a `PerformanceCounterCategory`, asks it for `GetInstanceNames()`, and creates one `PerformanceCounterHandler` per name, each under a fresh id from `++this._pcSequenceID`. After that nothing looks at the category again. The comment above the branch says so: instances created later are not monitored until Init runs again. Init only runs at start-up, so wildcard items are frozen for the agent's whole lifetime. That is the wrong shape for categories like processes, network interfaces or logical disks, whose instances come and go.

There are three consequences. A new instance is never sampled, so it can never raise an alarm. An instance that disappears keeps its handler in `_performanceCounters`, and every tick `Start` still hands that handler to `Task.WhenAll`. Reading a counter on a vanished instance probably fails inside the handler, and at best that is wasted work. The third case is when the category itself is missing at Init: `GetInstanceNames()` throws, the outer catch logs it, and the item is lost for good even if the category shows up a minute later.

Running Init again is not the answer. It would create a second handler for every configured counter, because nothing is removed first. It would also start a second timer without stopping the first. What I want is for each sampling round to reconcile the wildcard items with the current instance lists before it samples.

For that the manager has to remember which config items were wildcards and which instance got which handler id. I will keep a small private group object per "*" item. It holds the source config item and a concurrent map from instance name to handler id. The groups live in their own `ConcurrentDictionary`, keyed by a separate sequence number. I do not key it by list position, because a second Init would then collide with the first. The group is registered before the category is read. That way a category that does not exist yet leaves behind a group with no instances, and a later round retries it.

The per-instance construction moves from Init into a helper that both Init and the refresh use. It builds the per-instance config with its own copy of the threshold array, exactly as today. It registers the handler and records the id in the group only when `TryAdd` succeeds. If an instance is already tracked, the helper returns early. That also means a name reported twice by `GetInstanceNames()` gets one handler instead of two. Windows normally makes instance names unique, so in practice this only matters for consistency of the map.

The refresh runs at the top of the `try` in `Start`, after the `Interlocked.CompareExchange` on `_alreadyRunning` has succeeded. That choice is deliberate. Because the refresh is inside the running flag, two overlapping ticks can never reconcile at the same time. Because it runs before the `foreach` that collects sampling tasks, the handler set does not change while a round is sampling it. A removed handler therefore can never report into `countersStateChange`, and `CreatePerformanceCounterAlarmReq` will not meet an id whose handler vanished halfway through the round. I considered a separate timer for the refresh, but it would have to coordinate with the sampling round through yet another flag. The round already has exactly the exclusion needed.

For each group the refresh reads the current names into a `HashSet<string>`. It removes tracked instances that are absent, then adds names not yet tracked. Removal takes the id out of the group's map, takes the handler out of `_performanceCounters` with `TryRemove`, and disposes it, the same as `CleanCounters` does for every handler. Each removal and each addition has its own try/catch. A handler that throws in `Dispose`, or a counter that cannot be opened for one new instance, therefore does not abort the rest of the reconciliation or, through the outer catch in `Start`, the whole sampling round.

When the category read itself fails during a refresh, I skip that group for the round and keep its existing handlers. A failed read may be transient. Tearing down every handler of a category because one call failed would drop open alarms for instances that still exist.

The logging level needs thought, because the refresh runs every tick. A category that stays missing, or an instance whose counter can never be opened, would produce the same message every `sampleIntervalSeconds`. Those repeatable failures go to Debug. Actual changes to the monitored set, an instance added or one dropped, are rare and meaningful, so they go to Info. Init keeps its existing Error logging unchanged.

Ids now come from more than one place over time, so `_pcSequenceID` is advanced through `Interlocked.Increment` both in the helper and in the fixed-instance branch. `Interlocked.Increment` returns the new value, so ids still start at 1, just as with the pre-increment. It is never reset, so a new instance never reuses the id of one that went away. That matters because the id is what goes out as `Id` in the alarm model, and reusing one could make the server confuse two different instances.

`CleanCounters` clears the groups before it disposes and clears the handlers, so any later round finds no wildcard items to refresh. A refresh already under way when `Dispose` runs is the same window the existing comment in `StopTimer` already accepts for a running round; I am not widening that guard here. I also update the file header and the `_pcSequenceID` comment. The comment over the wildcard branch would otherwise be false, and the outer catch's comment now notes that instances not yet added are retried.

Take a concrete case. The config has one item: category "Process", counter "% Processor Time", instance "*". At Init the category lists "_Total", "Idle" and "app". Today that gives handlers 1, 2 and 3, and they never change. If "app" exits and "worker" starts, handler 3 keeps sampling a missing instance and "worker" is never looked at. With the refresh, the next round removes and disposes handler 3 and creates handler 4 for "worker". That round samples 1, 2 and 4, and `GetPerformanceCountersOnAlarms` no longer lists "% Processor Time/app" even if it was in alarm.

A second case: a "*" item for a category that does not exist at start-up. Today Init logs the error and the item is gone. With the refresh, the group exists with an empty map. Each round logs a Debug line until the category appears, and then the round that first sees it creates handlers for all of its instances.

Callers see no other changes. `GetPerformanceCountersOnAlarms` still returns the non-OK handlers; the set it reads from now just follows the machine. Fixed-instance items behave exactly as before, apart from how their id is incremented.

A test should pin down several things. A new instance gets a handler with an id above every id assigned so far. A vanished instance's handler is disposed and absent from `_performanceCounters` before that round's sampling tasks are created. A failed category read leaves existing handlers in place. A category missing at Init is picked up once it appears. After `Dispose`, no round adds handlers.

@@ -1,7 +1,9 @@
 /*
  * Owns all performance counter handlers and drives periodic sampling and alarm reporting. Init
  * expands the configured counters into handlers with sequential ids and starts a repeating timer.
- * On each tick, Start samples all handlers concurrently and collects the state changes they report
+ * On each tick, Start first matches the handlers of every "*" item to the instances currently in
+ * its category, adding handlers for new instances and disposing those whose instance is gone.
+ * It then samples all handlers concurrently and collects the state changes they report
  * into a fresh dictionary. If any occurred, it posts them as one alarm to the manager REST
  * service. An Interlocked flag keeps ticks from overlapping. GetPerformanceCountersOnAlarms
  * returns the current non-OK counters on demand, and Dispose stops the timer and disposes the
@@ -39,13 +41,22 @@
         /// </summary>
         int _alreadyRunning = 0;
         /// <summary>
-        /// Never reset, so ids keep increasing across Init calls.
+        /// Never reset, so ids keep increasing across Init calls and instance refreshes. It is only
+        /// advanced through Interlocked.Increment.
         /// </summary>
         int _pcSequenceID = 0;
+        /// <summary>
+        /// One entry for each "*" config item, keyed by a sequence of its own. Each entry records
+        /// which instance got which handler id, so the instances can be compared with the category
+        /// on every round.
+        /// </summary>
+        private ConcurrentDictionary<int, WildcardCounterGroup> _wildcardGroups;
+        int _wildcardGroupSequenceID = 0;
 
         public PerformanceCountersMgr()
         {
             this._performanceCounters = new ConcurrentDictionary<int, PerformanceCounterHandler>();
+            this._wildcardGroups = new ConcurrentDictionary<int, WildcardCounterGroup>();
         }
 
         public void SetOnOff(bool isOn)
@@ -78,6 +89,9 @@
             {
                 try
                 {
+                    // Instances are refreshed before sampling and inside the running flag, so the
+                    // set of handlers does not change while a round samples them.
+                    RefreshWildcardInstances();
                     // A new dictionary per round, so each handler's TryAdd can succeed once and
                     // changes from earlier rounds are not sent again.
                     ConcurrentDictionary<int, SeverityThresholdExt> countersStateChange = new ConcurrentDictionary<int, SeverityThresholdExt>();
@@ -211,50 +225,27 @@
                     try
                     {
                         PerformanceCounterHandler pch;
-                        // "*" expands to one handler for each instance present in the category
-                        // when Init runs. Instances created later are not monitored until Init
-                        // runs again.
+                        // "*" expands to one handler for each instance present in the category.
+                        // The item is remembered as a group before the category is read, so each
+                        // round can add handlers for instances that appear later and drop those
+                        // whose instance is gone, even when the category itself is missing now.
                         if ("*".Equals(item.instanceName))
                         {
+                            WildcardCounterGroup group = new WildcardCounterGroup { Source = item };
+                            this._wildcardGroups.TryAdd(Interlocked.Increment(ref this._wildcardGroupSequenceID), group);
                             PerformanceCounterCategory counterCategory = new PerformanceCounterCategory(item.categoryName);
                             string[] instancesNames = counterCategory.GetInstanceNames();
                             foreach (var instanceName in instancesNames)
                             {
-                                ThresholdAndSeverity[] thresholdAndSeverities = new ThresholdAndSeverity[item.thresholdAndSeverityList.Length];
-                                // Each expanded config gets its own array, though its
-                                // ThresholdAndSeverity elements are the same objects as in the
-                                // source item.
-                                Array.Copy(item.thresholdAndSeverityList, thresholdAndSeverities, thresholdAndSeverities.Length);
-                                // Pre-increment makes ids start at 1. A "*" item with three
-                                // instances followed by one fixed item gives ids 1 to 4.
-                                alarmsPerformanceCountersPerformanceCounter pc = new alarmsPerformanceCountersPerformanceCounter
-                                {
-                                    id = ++this._pcSequenceID,
-                                    categoryName = item.categoryName,
-                                    counterName = item.counterName,
-                                    instanceName = instanceName,
-                                    thresholdAndSeverityList = thresholdAndSeverities,
-                                    alertWhen = item.alertWhen,
-                                    waitInternalSampleMiliseconds = item.waitInternalSampleMiliseconds,
-                                    type = item.type,
-                                    numOfSamples = item.numOfSamples,
-                                    useCounterDesc = item.useCounterDesc,
-                                };
-
-                                pch = new PerformanceCounterHandler(pc, Controller.AlarmsConfig.performanceCounters.turnOffAlarmOffsetPercent);
-                                if (!this._performanceCounters.TryAdd(pc.id, pch))
-                                {
-                                    log.Error(
-                                        "PerformanceCountersMgr: Failed to add performance counter handler for: category={0} name={1} instance={2}",
-                                        pc.categoryName, pc.counterName, pc.instanceName);
-                                }
+                                AddWildcardInstance(group, instanceName);
                             }
                         }
                         else
                         {
                             // The id is written into the shared config item itself, replacing any
-                            // value it had.
-                            item.id = ++this._pcSequenceID;
+                            // value it had. Ids start at 1: a "*" item with three instances
+                            // followed by one fixed item gives ids 1 to 4.
+                            item.id = Interlocked.Increment(ref this._pcSequenceID);
                             pch = new PerformanceCounterHandler(item, Controller.AlarmsConfig.performanceCounters.turnOffAlarmOffsetPercent);
                             if (!this._performanceCounters.TryAdd(item.id, pch))
                             {
@@ -268,7 +259,8 @@
                     {
                         // A failure in one item, such as a missing category or counter, is logged
                         // and the remaining items are still processed. For "*", handlers already
-                        // added for earlier instances stay.
+                        // added for earlier instances stay, and the instances not added yet are
+                        // tried again on the next round.
                         log.Error("PerformanceCountersMgr: Failed to create performance counter: {0}\\{1}. Reason: {2}", item.categoryName, item.counterName, ex.Message);
                     }
                 }
@@ -276,6 +268,121 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Creates and registers the handler for one instance of a "*" item. An instance the group
+        /// already tracks is left alone, so a name is never monitored twice.
+        /// </summary>
+        private void AddWildcardInstance(WildcardCounterGroup group, string instanceName)
+        {
+            if (group.InstanceIds.ContainsKey(instanceName))
+            {
+                return;
+            }
+
+            alarmsPerformanceCountersPerformanceCounter item = group.Source;
+            ThresholdAndSeverity[] thresholdAndSeverities = new ThresholdAndSeverity[item.thresholdAndSeverityList.Length];
+            // Each expanded config gets its own array, though its
+            // ThresholdAndSeverity elements are the same objects as in the
+            // source item.
+            Array.Copy(item.thresholdAndSeverityList, thresholdAndSeverities, thresholdAndSeverities.Length);
+            // Ids start at 1 and keep counting for instances added on later rounds, so a new
+            // instance never reuses the id of one that is gone.
+            alarmsPerformanceCountersPerformanceCounter pc = new alarmsPerformanceCountersPerformanceCounter
+            {
+                id = Interlocked.Increment(ref this._pcSequenceID),
+                categoryName = item.categoryName,
+                counterName = item.counterName,
+                instanceName = instanceName,
+                thresholdAndSeverityList = thresholdAndSeverities,
+                alertWhen = item.alertWhen,
+                waitInternalSampleMiliseconds = item.waitInternalSampleMiliseconds,
+                type = item.type,
+                numOfSamples = item.numOfSamples,
+                useCounterDesc = item.useCounterDesc,
+            };
+
+            PerformanceCounterHandler pch = new PerformanceCounterHandler(pc, Controller.AlarmsConfig.performanceCounters.turnOffAlarmOffsetPercent);
+            if (!this._performanceCounters.TryAdd(pc.id, pch))
+            {
+                log.Error(
+                    "PerformanceCountersMgr: Failed to add performance counter handler for: category={0} name={1} instance={2}",
+                    pc.categoryName, pc.counterName, pc.instanceName);
+                return;
+            }
+            group.InstanceIds[instanceName] = pc.id;
+        }
+
+        /// <summary>
+        /// Brings the handlers of every "*" item in line with the instances its category has now.
+        /// Runs at the start of each round, inside the running flag.
+        /// </summary>
+        private void RefreshWildcardInstances()
+        {
+            foreach (var groupEntry in this._wildcardGroups)
+            {
+                WildcardCounterGroup group = groupEntry.Value;
+                string[] instancesNames;
+                try
+                {
+                    PerformanceCounterCategory counterCategory = new PerformanceCounterCategory(group.Source.categoryName);
+                    instancesNames = counterCategory.GetInstanceNames();
+                }
+                catch (Exception ex)
+                {
+                    // The read may fail only for a moment, so existing handlers are kept. Logged
+                    // at debug level because a missing category repeats on every round.
+                    log.Debug("PerformanceCountersMgr: Failed to read instances of category {0}. Reason: {1}", group.Source.categoryName, ex.Message);
+                    continue;
+                }
+
+                HashSet<string> currentNames = new HashSet<string>(instancesNames);
+                foreach (var known in group.InstanceIds.ToArray())
+                {
+                    if (!currentNames.Contains(known.Key))
+                    {
+                        RemoveWildcardInstance(group, known.Key, known.Value);
+                    }
+                }
+
+                foreach (var instanceName in instancesNames)
+                {
+                    if (group.InstanceIds.ContainsKey(instanceName))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        AddWildcardInstance(group, instanceName);
+                        log.Info("PerformanceCountersMgr: Started monitoring new instance {0}\\{1}/{2}", group.Source.categoryName, group.Source.counterName, instanceName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not recorded in the group, so the instance is tried again next round.
+                        log.Debug("PerformanceCountersMgr: Failed to create performance counter: {0}\\{1}/{2}. Reason: {3}", group.Source.categoryName, group.Source.counterName, instanceName, ex.Message);
+                    }
+                }
+            }
+        }
+
+        private void RemoveWildcardInstance(WildcardCounterGroup group, string instanceName, int id)
+        {
+            try
+            {
+                int removedId;
+                group.InstanceIds.TryRemove(instanceName, out removedId);
+                PerformanceCounterHandler pch;
+                if (this._performanceCounters.TryRemove(id, out pch) && pch != null)
+                {
+                    pch.Dispose();
+                }
+                log.Info("PerformanceCountersMgr: Stopped monitoring {0}\\{1}/{2}, the instance no longer exists", group.Source.categoryName, group.Source.counterName, instanceName);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "PerformanceCountersMgr: Failed to remove performance counter handler for instance {0}", instanceName);
+            }
         }
 
         private void StopTimer()
@@ -349,6 +456,8 @@
 
         private void CleanCounters()
         {
+            // The groups go first, so a later round has no "*" items left to refresh.
+            this._wildcardGroups.Clear();
             foreach (var item in this._performanceCounters)
             {
                 if (item.Value != null)
@@ -375,6 +484,15 @@
             {
                 log.Error(ex, "error in _timer_Elapsed");
             }
+        }
+
+        /// <summary>
+        /// The handlers created from one "*" config item, by instance name.
+        /// </summary>
+        private class WildcardCounterGroup
+        {
+            public alarmsPerformanceCountersPerformanceCounter Source { get; set; }
+            public ConcurrentDictionary<string, int> InstanceIds { get; } = new ConcurrentDictionary<string, int>();
         }
     }
 
